The game tests repeat the same harness plumbing in many places. Starting a scene and then running a tenth of a second appears in the constructor and again in the sound test. Restarting through the UI and running the same tenth of a second appears twice, and only one of those copies explains why the wait is needed. The volcano manager is fetched through its full static path in several tests, and asking an animator whether it is in a named state is spelled out in full each time. The tests should say these things once, with the explanations kept, and every check should stay exactly as strict as it is now.

The test class runs the game on the stub engine. Every test needs a freshly built scene. The constructor resets the static state, calls TestScene.Start() and then Engine.Run(0.1f) so the scene's objects get through their first frames. The sound-switch test repeats that exact pair when it checks that a new start applies the saved MusicOff preference. Two tests restart through Ui.RestartGame(), and each follows it with Engine.Run(0.1f). Only the copy in TheTimerAtZeroEndsTheGameWithTheScoreAndTheKeptTopScore has the comment explaining that LoadScene rebuilds the scene only at the end of a frame. The copy in RestartBuildsTheSceneAgain relies on the same fact without saying so.

These pairs only work together. If a future test calls RestartGame and forgets the run, it will read the old, destroyed managers. If someone tunes one copy of the 0.1 s and not the others, the tests quietly drift apart. I want a StartScene helper and a Restart helper. Each performs the pair, and the LoadScene explanation moves onto Restart's summary so it covers every restart rather than one. The constructor's own comment about resetting static state before starting stays true, because it still resets Engine.quit and AudioListener.volume before calling StartScene.

The second kind of repetition is the volcano lookup. VulcaoManager.Instance appears in the judging test twice for Score and once for its Animator, in the double-press test for Score, and in the face test for the SpriteRenderer. The file already has the pattern I want: Ui and Audio are expression-bodied static properties over UIManager.instance and AudioManager.instance. Adding a Volcano property in the same style lets those five places read naturally. Like the others, it resolves the instance on every access, so after a restart it returns the new manager rather than a captured stale one. That matters because the tests rely on identity changing across RestartGame.

The third is the animator-state check. Two assertions call GetCurrentAnimatorStateInfo(0).IsName(...): one on Ui.menuAnim for "Idle" and one on the volcano's Animator for "Zangado". A small IsInState(Animator, string) helper expresses the question directly. Ui.menuAnim is queried with the same call chain, so it is probably an Animator and can be passed straight in. The helper reads layer 0, as both call sites do now, so neither check changes what it looks at.

I considered going further. One option is folding GameManager.Instance into a property too. Another is replacing the local Timer timer variables with a time-left property. The timer locals are fine, though: they name the object a test is about, and TimeIsCappedAtMaxTimeAndFlooredAtZero needs the object itself for IncreaseTimer, DecreaseTimer and maxTime. The GameManager uses are mostly local captures of list members that read clearly already. Touching them would spread the change thin without removing a real hazard. The scene lifecycle pairs are the real hazard, and the volcano and animator chains are the noisiest repeated expressions.

I also thought about having Restart assert that the old UIManager is gone. That would give every caller a free check, but it would change what TheTimerAtZero... verifies, and RestartBuildsTheSceneAgain already owns that assertion. The helpers should do exactly what the inlined lines do today and nothing more, so that every test passes or fails for the same reasons as before.

Here is what a restart looks like before and after. In the top-score test today, LoseWithScore(2) ends the first game with "2" and "TOP 2". Then Ui.RestartGame() runs, then Engine.Run(0.1f), then LoseWithScore(1), which yields "1" and "TOP 2", with Highscore still 2 in PlayerPrefs. With the helper, Restart() calls Ui.RestartGame() on the same UIManager instance and then Engine.Run(0.1f). LoseWithScore(1) starts on the same rebuilt scene and the same three assertions hold. In RestartBuildsTheSceneAgain, old is captured from Ui before the call. Restart() reads Ui at its first line, before anything is destroyed, so it calls RestartGame on that same old instance. Afterwards old == null and Assert.NotSame(old, Ui) behave exactly as now.

For the sound test, the example is the preference round trip. SwitchAudio sets the volume to 0 and MusicOff to 1, and the test resets AudioListener.volume to 1. Today TestScene.Start() and Engine.Run(0.1f) follow; with the helper, StartScene() does both. Either way the new scene's AudioManager applies MusicOff, the volume reads 0, and musicButtonGameOver shows "musicOff". The comment above it still speaks of "the new start", which is what StartScene performs, so it needs no change.

The judging test keeps its assertions. After a wrong press, Volcano.Score is 0 and IsInState(Volcano.GetComponent<Animator>(), "Zangado") is true. After a right press, Volcano.Score is 1 and the gameplay text reads "1". In the double-press test, Volcano.Score + InTheAir must still equal 2. The face test takes its SpriteRenderer from Volcano, and the three expression-name checks follow unchanged. ClicksOffThePlayButtonDoNothing still asserts that the menu animator is in "Idle" after the stray clicks and a second of frames.

There are some edge cases to think through. The constructor now calls a static helper, which is harmless because xUnit builds the class instance before any test method runs and StartScene touches only static engine state. Restart reads Ui before calling RestartGame. That is the same order as the inline code, where Ui.RestartGame() evaluated Ui first. The Volcano property is never cached, so the face test still sees the volcano of the current scene. None of the new members take the name of anything another file might rely on. They are private statics of the test class, and nothing else in the program calls into the test class.

No assertion is dropped or loosened. Every Assert call keeps its arguments and bounds. Only the expressions that reach the managers are shortened, and only the two-line start and restart sequences are folded. The comment on the top-score test about the extra 0.1 s is removed there because it now lives on Restart, where it describes every restart. The judging test's comment about Zangado still describes the assertion beneath it.

What should pin this down is already in place. RestartBuildsTheSceneAgain checks that the restart helper really yields a new UIManager with the menu showing and four members on the left. The sound test checks that StartScene applies saved preferences. The constructor's use of StartScene is exercised by every test, and PlayShowsTheGameplayAfterTheMenuAnimation would fail first if the scene were not set up before the first click.

@@ -23,12 +23,32 @@
         // otherwise still be in effect.
         Engine.quit = false;
         AudioListener.volume = 1;
+        StartScene();
+    }
+
+    static UIManager Ui => UIManager.instance;
+    static AudioManager Audio => AudioManager.instance;
+    static VulcaoManager Volcano => VulcaoManager.Instance;
+
+    /// <summary>Starts a new scene and runs a tenth of a second so that its objects are set up.</summary>
+    static void StartScene()
+    {
         TestScene.Start();
         Engine.Run(0.1f);
     }
 
-    static UIManager Ui => UIManager.instance;
-    static AudioManager Audio => AudioManager.instance;
+    /// <summary>
+    /// Restarts through the UI. The extra 0.1 s is needed because LoadScene only rebuilds the
+    /// scene at the end of a frame.
+    /// </summary>
+    static void Restart()
+    {
+        Ui.RestartGame();
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>Whether the animator's base layer is in the named state.</summary>
+    static bool IsInState(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
     /// <summary>The arrow key of the tribe that the volcano wants next.</summary>
     static KeyCode Next => (VulcaoManager.Sacrificios)FilaSacrificioManager.Instance.ProximosSacrificios.Peek() == VulcaoManager.Sacrificios.TriboEsquerda
@@ -97,7 +117,7 @@
         Engine.Click(280, 180);
         Engine.Run(1);
         Assert.False(Ui.gameplayCanvas.activeSelf);
-        Assert.True(Ui.menuAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        Assert.True(IsInState(Ui.menuAnim, "Idle"));
     }
 
     [Fact]
@@ -124,10 +144,10 @@
         Timer timer = Timer.instance;
         Engine.Press(Wrong);
         Assert.InRange(timer.currentTime, 7.9f, 8f);
-        Assert.Equal(0, VulcaoManager.Instance.Score);
+        Assert.Equal(0, Volcano.Score);
         // A wrong arrow still sends the member into the air, but the score stays at zero and the
         // volcano's animator shows Zangado.
-        Assert.True(VulcaoManager.Instance.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Zangado"));
+        Assert.True(IsInState(Volcano.GetComponent<Animator>(), "Zangado"));
         Assert.Equal(1, InTheAir);
         Engine.Run(1.5f);
         Assert.Equal(0, InTheAir);
@@ -137,7 +157,7 @@
         // A right arrow puts between 0.9 and 1 second back on the timer and shows the new score on
         // the gameplay text.
         Assert.InRange(timer.currentTime, before + 0.9f, before + 1);
-        Assert.Equal(1, VulcaoManager.Instance.Score);
+        Assert.Equal(1, Volcano.Score);
         Assert.Equal("1", Ui.ScoreGamePlay.text);
     }
 
@@ -153,7 +173,7 @@
         Assert.True(jumper != null);
         // Score plus objects in the air must total exactly two after two presses, so no member was
         // both scored and counted again.
-        Assert.Equal(2, VulcaoManager.Instance.Score + InTheAir);
+        Assert.Equal(2, Volcano.Score + InTheAir);
         // The next member entered the jump zone with a step of the first press still pending.
         Engine.Run(0.3f);
         Assert.True(next == null);
@@ -209,7 +229,7 @@
     public void TheVolcanosFaceFollowsTheTimeLeft()
     {
         Play();
-        SpriteRenderer face = VulcaoManager.Instance.GetComponent<SpriteRenderer>();
+        SpriteRenderer face = Volcano.GetComponent<SpriteRenderer>();
         Engine.Press(Next);
         // One frame after each check lets the face catch up. It shows Expressao4 just after a
         // sacrifice, Expressao1 below 4 s and Expressao0 below 1 s.
@@ -232,10 +252,7 @@
         Assert.Equal("TOP 2", Ui.topScore.text);
         Assert.True(Audio.gameOver.isPlaying);
 
-        // The extra 0.1 s is needed because LoadScene only rebuilds the scene at the end of a
-        // frame.
-        Ui.RestartGame();
-        Engine.Run(0.1f);
+        Restart();
         LoseWithScore(1);
         Assert.Equal("1", Ui.score.text);
         Assert.Equal("TOP 2", Ui.topScore.text);
@@ -293,8 +310,7 @@
         // The volume is set back to 1 before the new start, so reading 0 afterwards proves the
         // start applied the saved MusicOff preference.
         AudioListener.volume = 1;
-        TestScene.Start();
-        Engine.Run(0.1f);
+        StartScene();
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("musicOff", Ui.musicButtonGameOver.sprite.name);
 
@@ -309,8 +325,7 @@
         Play();
         Engine.Press(KeyCode.LeftArrow);
         UIManager old = Ui;
-        Ui.RestartGame();
-        Engine.Run(0.1f);
+        Restart();
         // The old manager now compares equal to null, and a different instance has taken its place
         // with the menu showing.
         Assert.True(old == null);
